The winners screen shows every column at once: the name, horse, silks, time and win count of all four places appear together, the roses fly at the same moment, and the buttons appear a second later. The result should be revealed one column at a time, from last place up to the winner. Roses should fly when the winner appears, and the buttons should wait until the reveal is over. Empty slots, including columns beyond the players passed in, should show placeholders right away rather than keeping text from an earlier race.

Today ProcessWinners does everything in one pass. It loops over players.Length. For each non-null player it writes the name, horse name and silks, sets the finish time or PrepNoTimeForDraw, shows or hides the place text depending on didNotFinish, and sets the win count from winsIntList. For a null slot it writes " -- " and hides the silks, counter and place text. Straight after the loop it calls MenuBase.TossRoses over winnerNames[0] and horseNames[0]. Update shows the button group once currentStateTime passes buttonWaitTime in ACTIVE. So the whole podium, the roses and the buttons all arrive within about a second. There is no build-up towards the winner, which is the one moment this screen exists for.

There is also a smaller gap in the same loop. It runs to players.Length, not to the number of columns. If fewer than four players are passed, the columns after them keep whatever the previous race left in them. If more than four are passed, indexing placeTexts and the other arrays goes out of range. Since I am reshaping this loop anyway, it should walk the four columns and treat any column with no matching entry as a null slot.

The shape I want is a staged reveal. ProcessWinners records who belongs in each column and blanks the columns that have a player. Null columns get their placeholders straight away, because there is nothing to build up to. Update then reveals the occupied columns one at a time, from the highest index down to column 0, so the winner comes last. Once the winner's column is showing, the roses fly and a clock starts towards the buttons.

To do this, ProcessWinners must remember the players after it returns, so I keep a four-slot shownPlayers array. Beside it I keep an int nextRevealColumn that counts down and is -1 when nothing is left, a bool revealComplete, and a float revealTimer that Update advances while ACTIVE. Two new static timings sit next to buttonWaitTime: revealStartDelay (0.5 s) before the first column, and revealInterval (0.75 s) between columns. These follow the existing style of a private static float with a summary comment.

There are two ways to blank a column. One is to fill it fully and then deactivate its objects. The other is to leave it empty until its turn and fill it then. I take the second. finishTimes[o].PrepTimeForDraw is probably doing more than setting a value, and it may not behave well on an inactive object. Deactivating and reactivating everything would also mean recording which parts should come back, such as the place text for a player who did not finish. If I fill the column at reveal time, I can reuse the current non-null branch as it stands.

So that branch becomes ShowColumn(o), reading from shownPlayers[o]. The null branch becomes ShowEmptyColumn(o), unchanged. A new HideColumn(o) puts a column into its waiting state using only calls the file already makes. It hides the place text, silks and wins counter, sets both text meshes to a single space, and calls PrepNoTimeForDraw. The name backs stay visible, so the empty boards are already in place before the contents drop in.

The order of reveal comes from a small helper, FindRevealColumn(from). It returns the highest column at or below from that has a player, or -1 if none does. ProcessWinners seeds nextRevealColumn with FindRevealColumn(3). Each reveal step shows that column and then asks for FindRevealColumn of the column minus one. Null columns are skipped without costing a beat. If the search returns -1, the reveal is over and FinishReveal runs. FinishReveal resets the counters and fires the two TossRoses calls that ProcessWinners makes today, so the roses still land over column 0's name and horse name. They simply fire later. If every slot is null, ProcessWinners calls FinishReveal at once, so the roses behave as they do now.

To time the first step, ProcessWinners sets revealTimer to revealInterval minus revealStartDelay, which is 0.25. Update adds deltaTime. When revealTimer reaches revealInterval it resets to zero and reveals a column. This makes the first column wait about 0.5 s and each later one about 0.75 s, with no second timer or extra state. The reveal only moves in the ACTIVE case of Update. GameController calls TurnOn and then ProcessWinners, so if the menu has a turn-on transition, the columns probably wait for it to finish rather than reveal during it.

For the buttons, the ACTIVE case now shows the group only when revealComplete is true. It still keeps the existing currentStateTime > buttonWaitTime test and the activeSelf check, and it also requires revealTimer > buttonWaitTime. FinishReveal resets revealTimer, so the buttons come about one buttonWaitTime after the winner appears. revealComplete starts true, and TurnOn resets revealTimer. That way, if the menu is ever turned on without ProcessWinners, the buttons still appear after buttonWaitTime as they do today. The comments in TurnOn, on buttonWaitTime and at the top of the file describe the old timing, so I will rewrite them.

Take a four-player race where every slot is filled. Today all four columns are filled at the moment ProcessWinners runs, roses are tossed at once, and the buttons show once ACTIVE has lasted more than 1 s. With the new lines and ACTIVE already entered, column 3 (4th place) fills at roughly 0.5 s. Column 2 follows at about 1.25 s, column 1 at about 2.0 s, and column 0 with the roses at about 2.75 s. The buttons appear once a further second has passed, a little after 3.75 s. Frame granularity nudges each step by up to one frame.

Now take two players passed as a four-element array with nulls in slots 2 and 3. Today those two columns get " -- " immediately, and the two filled ones appear with them. Under the new lines, columns 2 and 3 get " -- " straight away. FindRevealColumn(3) skips them and returns 1, so 2nd place appears at about 0.5 s and the winner at about 1.25 s, followed by the roses. If the array passed has only two elements, columns 2 and 3 now also show " -- " instead of the previous race's names.

Some edge cases need care. A player who did not finish is revealed like any other, with no time and no place text, exactly as the current branch treats them. SetSilks still destroys and replaces the front, and HideColumn only deactivates silkFronts[o], which is never left null after SetSilks. If the menu is left mid-reveal, Update stops advancing outside ACTIVE. The next ProcessWinners resets every column and the countdown, so nothing stale carries over. The ProcessButtonDown cases for PLAY and CUSTOMIZE stay as they are. Those buttons live in buttonGroup and cannot be pressed until the reveal has finished.

A test should check several things. Right after ProcessWinners, every occupied column is blank and every null column shows " -- ". Columns then appear in descending index order, with null ones skipped. TossRoses is not called until column 0 is shown, or is called at once when there are no players. buttonGroup stays inactive until buttonWaitTime after the last reveal. It should also confirm that a two-element players array leaves columns 2 and 3 as placeholders and does not throw.

@@ -1,17 +1,30 @@
 /*
  * Shows the race result in four side-by-side columns. Start clones each template object into
- * columns 1–3, and the template itself serves as column 0. ProcessWinners then fills column o from
- * players[o] with the name, horse, silks, finish time and win count, or shows placeholders when
- * the slot is null. The button group stays hidden after TurnOn until the menu has been active for
- * buttonWaitTime. Play and Customize hand control back to GameController.
+ * columns 1–3, and the template itself serves as column 0. ProcessWinners blanks every column,
+ * shows placeholders straight away for null slots, and then Update reveals the occupied columns
+ * one at a time from last place to first, filling column o from players[o] with the name, horse,
+ * silks, finish time and win count. Roses are tossed once the winner's column appears. The button
+ * group stays hidden after TurnOn until the reveal has finished and buttonWaitTime has passed.
+ * Play and Customize hand control back to GameController.
  */
 using UnityEngine;
 
 public class WinnersMenu : MenuBase {
 	/// <summary>
-	/// Seconds after entering ACTIVE before the play/customize buttons appear.
+	/// Seconds after the last column is revealed (and at least after entering ACTIVE) before the
+	/// play/customize buttons appear.
 	/// </summary>
 	private static float buttonWaitTime = 1;
+	
+	/// <summary>
+	/// Seconds in ACTIVE before the first (last-place) column is revealed.
+	/// </summary>
+	private static float revealStartDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between one column being revealed and the next.
+	/// </summary>
+	private static float revealInterval = 0.75f;
 	
 	public MainMenu mainMenu;
 	public GameObject textNameWinner;
@@ -34,6 +47,24 @@
 	private GameObject[] silkFronts = new GameObject[4];
 	private WinsCounter[] winsCounters = new WinsCounter[4];
 	private SecondsTimeText[] finishTimes = new SecondsTimeText[4];
+	
+	/// <summary>
+	/// The players being shown, one per column; null where the column has no player.
+	/// </summary>
+	private HorsePlayer[] shownPlayers = new HorsePlayer[4];
+	/// <summary>
+	/// Column to reveal next, counting down towards 0; -1 once every occupied column is showing.
+	/// </summary>
+	private int nextRevealColumn = -1;
+	/// <summary>
+	/// True when no reveal is in progress. Starts true so the buttons still appear if the menu is
+	/// shown without results.
+	/// </summary>
+	private bool revealComplete = true;
+	/// <summary>
+	/// Time in ACTIVE since the last reveal step, or since the reveal finished.
+	/// </summary>
+	private float revealTimer = 0;
 	
 	public ButtonBase playButton;
 	
@@ -146,41 +177,112 @@
 		}
 	}
 	
-	// Display winners
+	// Display winners. Occupied columns are blanked here and revealed one by one by Update.
 	public void ProcessWinners(HorsePlayer[] players) {
-		for (int o = 0; o < players.Length; o++) {
-			HorsePlayer thisPlayer = players[o];
-			if (thisPlayer != null) {
-				// Column o always shows players[o], so the order of the array decides the
-				// left-to-right order.
-				SetNamePlace(o, players[o]);
-				SetNameHorse(o, players[o]);
-				SetSilks(o, players[o]);
-
-				if (thisPlayer.didNotFinish == false) {
-					// Finish times come from the player's finishing place; players who did not
-					// finish get no time and no place label.
-					finishTimes[o].PrepTimeForDraw(GameController.playersWinTimes[thisPlayer.winPlace]);
-					placeTexts[o].gameObject.SetActive(true);
-				}
-				else {
-					finishTimes[o].PrepNoTimeForDraw();
-					placeTexts[o].gameObject.SetActive(false);
-				}
-				winsCounters[o].gameObject.SetActive(true);
-				// Win totals are looked up by player number, not by column.
-				winsCounters[o].SetWinCount(GameController.staticGC.winsIntList[thisPlayer.playerNum]);
+		for (int o = 0; o < shownPlayers.Length; o++) {
+			// Columns beyond the supplied players are treated like null slots, so nothing from an
+			// earlier race is left behind.
+			if (o < players.Length) {
+				shownPlayers[o] = players[o];
 			}
 			else {
-				placeTexts[o].gameObject.SetActive(false);
-				winnerNames[o].gameObject.GetComponent<TextMesh>().text = " -- ";
-				horseNames[o].gameObject.GetComponent<TextMesh>().text = " -- ";
-				silkBacks[o].gameObject.SetActive(false);
-				silkFronts[o].gameObject.SetActive(false);
-				winsCounters[o].gameObject.SetActive(false);
-				finishTimes[o].PrepNoTimeForDraw();
-			}
-		}
+				shownPlayers[o] = null;
+			}
+			
+			if (shownPlayers[o] != null) {
+				HideColumn(o);
+			}
+			else {
+				ShowEmptyColumn(o);
+			}
+		}
+		
+		// Reveal from the highest occupied column down, so the winner in column 0 comes last.
+		nextRevealColumn = FindRevealColumn(shownPlayers.Length - 1);
+		if (nextRevealColumn < 0) {
+			// Nothing to reveal
+			FinishReveal();
+		}
+		else {
+			revealComplete = false;
+			// Update reveals a column each time revealTimer reaches revealInterval, so starting
+			// here makes the first one wait revealStartDelay instead.
+			revealTimer = revealInterval - revealStartDelay;
+		}
+	}
+	
+	// Returns the highest column at or below fromColumn that has a player, or -1 if none does.
+	private int FindRevealColumn(int fromColumn) {
+		for (int o = fromColumn; o >= 0; o--) {
+			if (shownPlayers[o] != null) {
+				return o;
+			}
+		}
+		return -1;
+	}
+	
+	private void RevealNextColumn() {
+		if (nextRevealColumn < 0) {
+			return;
+		}
+		ShowColumn(nextRevealColumn);
+		nextRevealColumn = FindRevealColumn(nextRevealColumn - 1);
+		if (nextRevealColumn < 0) {
+			FinishReveal();
+		}
+	}
+	
+	// Fills column o from shownPlayers[o], which must not be null.
+	private void ShowColumn(int o) {
+		HorsePlayer thisPlayer = shownPlayers[o];
+		// Column o always shows players[o], so the order of the array decides the
+		// left-to-right order.
+		SetNamePlace(o, thisPlayer);
+		SetNameHorse(o, thisPlayer);
+		SetSilks(o, thisPlayer);
+		
+		if (thisPlayer.didNotFinish == false) {
+			// Finish times come from the player's finishing place; players who did not
+			// finish get no time and no place label.
+			finishTimes[o].PrepTimeForDraw(GameController.playersWinTimes[thisPlayer.winPlace]);
+			placeTexts[o].gameObject.SetActive(true);
+		}
+		else {
+			finishTimes[o].PrepNoTimeForDraw();
+			placeTexts[o].gameObject.SetActive(false);
+		}
+		winsCounters[o].gameObject.SetActive(true);
+		// Win totals are looked up by player number, not by column.
+		winsCounters[o].SetWinCount(GameController.staticGC.winsIntList[thisPlayer.playerNum]);
+	}
+	
+	// A column waiting to be revealed: the name back stays, everything on it is blank.
+	private void HideColumn(int o) {
+		placeTexts[o].gameObject.SetActive(false);
+		winnerNames[o].gameObject.GetComponent<TextMesh>().text = " ";
+		horseNames[o].gameObject.GetComponent<TextMesh>().text = " ";
+		silkBacks[o].gameObject.SetActive(false);
+		silkFronts[o].gameObject.SetActive(false);
+		winsCounters[o].gameObject.SetActive(false);
+		finishTimes[o].PrepNoTimeForDraw();
+	}
+	
+	// A column with no player shows placeholders.
+	private void ShowEmptyColumn(int o) {
+		placeTexts[o].gameObject.SetActive(false);
+		winnerNames[o].gameObject.GetComponent<TextMesh>().text = " -- ";
+		horseNames[o].gameObject.GetComponent<TextMesh>().text = " -- ";
+		silkBacks[o].gameObject.SetActive(false);
+		silkFronts[o].gameObject.SetActive(false);
+		winsCounters[o].gameObject.SetActive(false);
+		finishTimes[o].PrepNoTimeForDraw();
+	}
+	
+	// Called once the winner's column is showing (or when there is nothing to reveal).
+	private void FinishReveal() {
+		nextRevealColumn = -1;
+		revealComplete = true;
+		revealTimer = 0;
 		
 		// Toss roses out over names
 		MenuBase.TossRoses(winnerNames[0].transform.position);
@@ -223,17 +325,25 @@
 	
 	public override void TurnOn () {
 		base.TurnOn();
-		// Hidden here; Update shows it again once the ACTIVE state has lasted longer than
-		// buttonWaitTime.
+		// Hidden here; Update shows it again once the reveal has finished and both the ACTIVE
+		// state and the time since the reveal have lasted longer than buttonWaitTime.
 		buttonGroup.gameObject.SetActive(false);
+		revealTimer = 0;
 	}
 
 	void Update () {
 		currentStateTime += Time.deltaTime;
 		switch (currentState) {
 		case STATE.ACTIVE :
+			revealTimer += Time.deltaTime;
+			if (revealComplete == false) {
+				if (revealTimer >= revealInterval) {
+					revealTimer = 0;
+					RevealNextColumn();
+				}
+			}
 			// The activeSelf check makes this fire only once per showing.
-			if ((currentStateTime > buttonWaitTime) && (buttonGroup.gameObject.activeSelf == false)) {
+			else if ((currentStateTime > buttonWaitTime) && (revealTimer > buttonWaitTime) && (buttonGroup.gameObject.activeSelf == false)) {
 				buttonGroup.gameObject.SetActive(true);
 			}
 			break;
